The addition step identifies its operands by bare list positions wherever it needs them, so a reader has to remember that 0 is the target and 1 and 2 are the addends. collectInformation is also hard to follow: it screens for labels, builds a nested expression, queries the service and runs the commands in one body, with two separate assignments of impls. Make the operand roles readable and give them a single definition, and make collectInformation short enough to take in at a glance. Behaviour must stay the same, including label handling and the generated comment text.

The step stores its three operands in the Operands list in a fixed order, and the rest of the class relies on that order through literal indexes. The expression handed to the service uses Operands[0], Operands[1] and Operands[2], and the source comment in codegen uses the same three again. Nothing at either place says what an index means. The only explanation is the remark above the constructor, which has to list its readers by hand to warn anyone who might change the order.

That matters more here than in a step with interchangeable operands, because the target and the addends play different roles. StepFor builds this step with Op as both the target and the first addend, and Increment as the second. In that case, confusing positions 0 and 1 goes unnoticed, while confusing 0 and 2 changes the meaning completely. A mistake in the indexes could therefore pass for a loop increment and fail only for a general addition, which is a good reason to state the mapping exactly once and use names elsewhere.

The second awkwardness is the shape of collectInformation. After calling the base method it checks for a label operand, assigns an empty array to impls and returns. Otherwise it fetches the service, constructs a nested object initializer in the middle of an argument list, assigns impls again and finally loops over the commands. The question of which commands apply is tangled with the phase work of passing collection on to them, and the early return exists only because the two share a body.

I want three private read-only properties, Target, FirstAddend and SecondAddend, each returning its element of Operands. Next to them, one private method decides which commands apply and another builds the assignment expression. collectInformation then assigns impls once and runs the existing loop. The expression reads as target on the left and two addends on the right, and the codegen comment names the same three values, so the positions appear only in the properties and in the constructor's order.

The obvious alternative is to keep the constructor arguments in separate fields. I reject that because it creates a second copy of the operands beside the list. If anything replaces an element of Operands after construction, which I would have to check across the base class and its users, the fields would go stale while the label check still looked at the list. Properties that read the list on every access keep the present behaviour exactly. Named index constants would also work, but every use would still be an indexing expression, longer than what it replaces and no clearer.

The label case deserves care, since its control flow does change. Take an addition whose second addend has type SymbolType.LABEL. At present impls becomes an empty array and the method returns before the service is requested. With the lookup in its own method, the same check returns the empty array before the service is requested, impls receives it, and the loop then runs over nothing. No command is called either way, and the empty result still leads validate to report UNSUPPORTED_OPERATION, as the accompanying comment says.

For an ordinary case, take operands that print as a, b and c, with no label among them. Today the service receives an assignment whose left side holds a and whose right side adds b and c, and if several commands come back, the comment text is a=b+c. Under the new form Target is a, FirstAddend is b and SecondAddend is c, so the expression has the same contents and the format string gives a=b+c again. For the loop increment, with operands printing as i, i and n, both forms give i=i+n.

The order of events also holds. The service is fetched before the expression is built, as now, and the expression is complete before FindImplements is called. If either call throws, impls is left unassigned, just as it is today. I pass on the sequence from FindImplements as it arrives, without copying it into a list. Whether that sequence is evaluated lazily is a question about the service, and answering it here could alter which command objects later phases see, so it stays outside this cleanup.

One comment has to move with the code. The constructor remark says that collectInformation and the codegen comment read the operands by position, which stops being true once the properties do that job, so it should point at the properties instead. The note about label operands belongs with the check it explains, worded for a returned result and not for a field assignment. The constructor signature is untouched, so StepFor keeps compiling and gets the same step.

A test for this should pin the observable results and leave the private members alone. Using three distinct operands, a fake service can capture the expression and confirm that each operand lands in its own slot; reusing one operand would hide a swap. With two commands returned, the emitted comment should carry the target first and the addends in order. A label in each of the three positions in turn should leave the service unasked and lead to the unsupported operation error. Those cases should hold equally before and after the restructuring.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Operand order is fixed: index 0 is the target and indexes 1 and 2 are the addends.
-        /// collectInformation and the codegen comment read them by these positions.
+        /// Target, FirstAddend and SecondAddend read them by these positions.
         /// </summary>
         public StepVarOpAdd(ITextLocation loc, Operand result, Operand op1, Operand op2) : base(loc)
         {
@@ -34,33 +34,47 @@
         /// </summary>
         private IEnumerable<IOperandCommand> impls;
 
+        // Names for the operand positions set by the constructor. They read Operands on every
+        // access, so they always agree with the list.
+        private Operand Target { get { return Operands[0]; } }
+        private Operand FirstAddend { get { return Operands[1]; } }
+        private Operand SecondAddend { get { return Operands[2]; } }
+
         public override void collectInformation(IServiceProvider serviceProvider)
         {
             base.collectInformation(serviceProvider);
-            // A label operand anywhere leaves impls empty without asking the service, so validate
-            // later reports UNSUPPORTED_OPERATION for this step.
-            if (Operands.Any(o => o.Type == SymbolType.LABEL))
-            {
-                impls = new IOperandCommand[0];
-                return;
-            }
-            var s = serviceProvider.GetService<IVariableAddImplementService>();
-            impls = s.FindImplements(serviceProvider, new AssignExpression
-                                            {
-                                                Lhs = new SingleVariableExpression
-                                                          {
-                                                              Op = Operands[0]
-                                                          },
-                                                Rhs = new AddExpression
-                                                          {
-                                                              Lhs = Operands[1],
-                                                              Rhs = Operands[2]
-                                                          }
-                                            });
+            impls = FindCommands(serviceProvider);
             foreach(var scmd in impls)
             {
                 scmd.CollectInformation(serviceProvider);
             }
+        }
+
+        /// <summary>
+        /// Asks the add implementation service for the commands that compile this step.
+        /// </summary>
+        private IEnumerable<IOperandCommand> FindCommands(IServiceProvider serviceProvider)
+        {
+            // A label operand anywhere gives an empty result without asking the service, so
+            // validate later reports UNSUPPORTED_OPERATION for this step.
+            if (Operands.Any(o => o.Type == SymbolType.LABEL))
+            {
+                return new IOperandCommand[0];
+            }
+            var s = serviceProvider.GetService<IVariableAddImplementService>();
+            return s.FindImplements(serviceProvider, CreateExpression());
+        }
+
+        /// <summary>
+        /// Builds the expression target = first + second that the service matches against.
+        /// </summary>
+        private AssignExpression CreateExpression()
+        {
+            return new AssignExpression
+            {
+                Lhs = new SingleVariableExpression { Op = Target },
+                Rhs = new AddExpression { Lhs = FirstAddend, Rhs = SecondAddend }
+            };
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider serviceProvider)
@@ -87,7 +101,7 @@
             // and zero commands give an empty collection.
             if(codes.Count > 1)
             {
-                codes.Insert(0, new NyasmComment(string.Format("{0}={1}+{2}", Operands[0], Operands[1], Operands[2])));
+                codes.Insert(0, new NyasmComment(string.Format("{0}={1}+{2}", Target, FirstAddend, SecondAddend)));
                 codes.Insert(1, NyasmBeginGroupCode.Instance);
                 codes.Add(NyasmEndGroupCode.Instance);
             }
